The start screen's entrance animation can only be adjusted by changing code: where each element starts, how long it moves, its delay and its easing are all fixed there, although the layout itself is arranged in the Unity editor. We want each of the five animated elements to be tunable from the inspector, including direction, with the option of no entrance at all for an element. Untouched scenes must look as they do today. Because longer timings make overlap likelier, replaying the entrance while it is still running must also leave every element in its proper place.

The entrance is built in `init` as one action that waits a frame and then starts five tweens. Every number in it is a literal: the banner and play button start at local y -1000, the kids race, tire and particle objects start at local x -1700, all take one second, the delays are 0.2, 0.5 and 0.7 seconds, and the easing is `Ease.InSine` throughout. The elements themselves are serialized references, so whoever arranges the screen works in the editor and then has to come into this code to match the motion to the layout.

That split is the real awkwardness. A start of -1700 is only right for a certain width and a certain anchor, and nothing connects it to the object it applies to. The existing comment even describes the values as distances, "1000 below" and "1700 to the left", whereas `DOLocalMoveY(-1000, 1).From()` without the relative option starts at the local coordinate -1000 itself. Somebody who trusts the comment and moves an element picks the wrong number, so the inspector text has to say that this is a coordinate.

I want one small group of settings per element: axis, start position, duration, delay and ease. A nested serializable class, `SlideIn`, fits this, because the five tween lines differ only in those values. Five loose floats per element would fill the inspector with twenty-five unrelated entries, and a single shared speed or offset would not allow the present stagger to be expressed, let alone changed for one element.

Defaults matter most for compatibility. I give each field an initializer with exactly today's values, and let the class default to a duration of 1 and `Ease.InSine`. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so an existing start screen gets the same motion without anybody opening it. The other side of this is that once the scene is saved again, the values live in the scene, and changing the initializers later no longer affects it. That is the usual trade for serialized settings and I accept it.

For switching an entrance off, I use the duration instead of a separate checkbox. Zero seconds already reads as "no movement", and a checkbox next to a duration creates combinations that need explaining. It does need its own branch, though: a zero-length `From()` tween with a delay of 0.7 still sends the element to its start at once and holds it there until the delay passes. So a duration of zero or less returns before any tween is created, and the element simply stays where the layout has it.

Tunable timing brings a second matter into scope. `From()` takes the element's position at the moment of the call as the end of the movement, and then moves the element to the start immediately, delay or not. If `resetAnimations` runs while an earlier entrance is still in progress, the new tween therefore records a position partway along, or the start position itself, as the place to finish. With fixed values that window lasts 1.7 seconds at most per run; with a delay chosen by hand it can last much longer.

Take the kids race object with an example resting x of 200. The first run sends it to -1700 and waits 0.7 seconds. Suppose the reset's tweens begin 0.3 seconds into that wait. Under the present lines, the second tween reads -1700 as the end, so it goes from -1700 to -1700. The first tween still heads for 200 and finishes at 1.7 seconds, but the second keeps writing -1700 until 2.0 seconds, and the object is left at -1700 rather than 200.

With the new lines, `play` first calls `DOComplete` on the transform. That finishes the earlier slide, which puts the object at 200, and only then does the new tween record its end. The second run goes from -1700 to 200 and ends there. When the earlier entrance is already over, there is nothing left to complete and the reset behaves as it does now. If the duration has been set to zero in the meantime, the object is still brought to 200 before the method returns.

I considered storing the resting positions in `init` and restoring them on every run. That needs five more values, and it would go stale if layout code moves an element after `init`. Killing the old tween without completing it would stop the two from competing but would leave the element partway, which is the very position `From()` must not see. Completing is the shorter answer and relies only on what the tween already knows. It does finish any other finite tween on the same transform too; probably there is none on these five objects, but that still has to be checked in the scene.

The one-frame wait stays, as do the order of the five elements and the immediate `animate()` call at the end of `init`. Two resets in the same frame also work: both callbacks run on the next one, and the second completes what the first has just started. `resetAnimations` keeps its signature and still needs `init` to have run. Since the settings are read on each run rather than when the action is built, somebody tuning values in play mode sees them on the next replay.

I know that other parts of the program check whether the current screen is a `StartScreen`, one of them to decide when a lottery button is shown. Those checks depend on the type alone, and neither its name nor its base class changes, so they get the same answers.

A play mode test should pin down four things. With default settings, each element starts at its present coordinate and ends at its layout position. A replay during the delay, and another during the movement, both end at that layout position. An element with a duration of zero never leaves its place, even with a delay set. Finally, an element switched to the other axis moves along that one only.

@@ -1,6 +1,7 @@
 /*
  * Sets up the start screen. Offerwall results are shown in dialogs and add coins. A replacement
- * logo texture is swapped in once it loads, and buttons slide in with an entrance animation.
+ * logo texture is swapped in once it loads, and elements slide in with an entrance animation that
+ * can be tuned for each element in the inspector.
  * `init` stores the offerwall API option and builds the `animate` action, and both are used later.
  * `enable` therefore depends on the stored option, and `resetAnimations` depends on `animate`.
  * `enable` and `disable` form a pair: `enable` opens a subscription for an app-abandoned analytics
@@ -33,6 +34,35 @@
 
 namespace Assets.Code.Screens {
   public class StartScreen : Screen {
+    enum SlideAxis { X, Y }
+
+    /// <summary>
+    /// Inspector settings for how one element slides to its resting place on this screen.
+    /// </summary>
+    [Serializable] class SlideIn {
+      [Tooltip("Local axis the element slides along.")]
+      public SlideAxis axis = SlideAxis.X;
+      [Tooltip("Local coordinate on that axis where the slide starts. It is not a distance.")]
+      public float startPosition;
+      [Tooltip("Seconds the slide takes. Zero or less leaves the element in its resting place.")]
+      public float duration = 1;
+      [Tooltip("Seconds the element waits at the start position before it moves.")]
+      public float delay;
+      public Ease ease = Ease.InSine;
+
+      public void play(Transform element) {
+        // `From()` takes the current position as the end of the slide. Finishing a slide that is
+        // still running puts the element in its resting place first.
+        element.DOComplete();
+        if (duration <= 0) return;
+
+        var tween = axis == SlideAxis.X
+          ? element.DOLocalMoveX(startPosition, duration)
+          : element.DOLocalMoveY(startPosition, duration);
+        tween.From().SetDelay(delay).SetEase(ease);
+      }
+    }
+
     public UIClickForwarder start;
 
     [SerializeField, NotNull] GameObject playButton;
@@ -45,6 +75,18 @@
     [SerializeField, NotNull] UnityEngine.UI.Image ggLogo;
     [SerializeField, NotNull] UIClickForwarder offerwallButton;
 
+    [Header("Entrance animation")]
+    [SerializeField, NotNull] SlideIn bannerSlide =
+      new SlideIn { axis = SlideAxis.Y, startPosition = -1000, delay = 0.2f };
+    [SerializeField, NotNull] SlideIn playButtonSlide =
+      new SlideIn { axis = SlideAxis.Y, startPosition = -1000, delay = 0.5f };
+    [SerializeField, NotNull] SlideIn kidsRaceSlide =
+      new SlideIn { axis = SlideAxis.X, startPosition = -1700, delay = 0.7f };
+    [SerializeField, NotNull] SlideIn tireSlide =
+      new SlideIn { axis = SlideAxis.X, startPosition = -1700, delay = 0.7f };
+    [SerializeField, NotNull] SlideIn particleSystemSlide =
+      new SlideIn { axis = SlideAxis.X, startPosition = -1700, delay = 0.7f };
+
     /// <summary>
     /// Starts as an empty subscription, so `disable` can unsubscribe safely even if no real
     /// subscription was made.
@@ -53,7 +95,8 @@
     Option<INazaraApi> nazaraApiOpt;
     /// <summary>
     /// Holds the entrance animation built in `init`; `resetAnimations` needs `init` to have run
-    /// first.
+    /// first. Every run reads the slide settings again, so values changed in the inspector during
+    /// play mode apply from the next run.
     /// </summary>
     Action animate = null;
 
@@ -104,16 +147,15 @@
         VootView.show(analytics);
       });
       
-      // Waits one frame before starting the tweens. `From()` animates each element from the offset
-      // to its current position over one second, staggered in time. The banner rises from 1000
-      // below after 0.2s and the play button after 0.5s. The kids race, tire and particle objects
-      // come in from 1700 to the left after 0.7s.
+      // Waits one frame before starting the slides. Each element is sent to its configured start
+      // and moves to its resting place. With the default settings the banner and the play button
+      // rise one after the other, then the kids race, tire and particle objects come in together.
       animate = () => ASync.NextFrame(() => {
-        banner.transform.DOLocalMoveY(-1000, 1).From().SetDelay(0.2f).SetEase(Ease.InSine);
-        playButton.transform.DOLocalMoveY(-1000, 1).From().SetDelay(0.5f).SetEase(Ease.InSine);
-        kidsRace.transform.DOLocalMoveX(-1700, 1).From().SetDelay(0.7f).SetEase(Ease.InSine);
-        tire.transform.DOLocalMoveX(-1700, 1).From().SetDelay(0.7f).SetEase(Ease.InSine);
-        particleSystem.transform.DOLocalMoveX(-1700, 1).From().SetDelay(0.7f).SetEase(Ease.InSine);
+        bannerSlide.play(banner.transform);
+        playButtonSlide.play(playButton.transform);
+        kidsRaceSlide.play(kidsRace.transform);
+        tireSlide.play(tire.transform);
+        particleSystemSlide.play(particleSystem.transform);
       });
       animate();
     }
@@ -126,6 +168,10 @@
       analytics.report(new AE_LinkClicked(url));
     }
 
+    /// <summary>
+    /// Replays the entrance animation. It may be called while an earlier run is still going: that
+    /// run is finished first, so every element still ends in its resting place.
+    /// </summary>
     public void resetAnimations() {
       animate();
     }
